Confirming a server restore, confirming a server copy and updating the public router port can only be done through calls that hold the calling thread until the service has answered. A window that starts one of them freezes for the whole round trip, which hurts most when the server is slow or unreachable. Callers need a way to await each of these three operations. Awaiting one must send the same request and report failures in the same translated form as the blocking call. The existing blocking calls must keep working exactly as they do today.

The three operations that change something on the server, the restore confirmation, the copy confirmation and the router port update, all work the same way. Each puts a relative URI together inline, hands it to ctx.Execute<string> inside a try block, and sends any exception through Exceptions.TranslatedException. ConfirmServerCopy and UpdatePublicRouterPort return void, so a caller gets control back only once the whole exchange is over.

The cause is that Execute on a data-service context is synchronous. It issues the HTTP request on the calling thread and waits there for the response. If the caller is an event handler in a window, nothing repaints and no input is handled in the meantime. With a healthy local server that may be too brief to notice, but with an unreachable one the wait lasts until the connection attempt gives up.

A caller could wrap the void methods in Task.Run itself, and some probably do. That leaves every call site to know that the method blocks, and to decide where the context is created when none is passed. It belongs here, next to the requests. So I add an awaitable form of each operation: ConfirmServerRestoreAsync, ConfirmServerCopyAsync and UpdatePublicRouterPortAsync, taking the same parameters in the same order as the blocking ones.

I do not change the existing methods to return Task. That would compile for a caller that ignores the result, but such a caller would then carry on before the confirmation has gone through, and its own catch block would no longer see a failure. Keeping the void methods and adding separate names means nobody's timing changes until they choose it.

I also do not build the blocking form on top of the awaitable one. Calling Wait on a task wraps the failure in an AggregateException, so a translated exception would reach the caller in a different shape than today. On a thread with a synchronisation context it could also deadlock, because the continuation needs the very thread that is waiting. The blocking methods therefore go on calling ctx.Execute<string> directly.

What the two forms must share is the request. Copying the long concatenation for the copy confirmation into a second method would invite the two to drift apart, for example if a parameter were added to only one. So I move the URI building into three small private methods, ConfirmRestoreRequest, ConfirmCopyRequest and UpdatePublicRouterPortRequest, and both forms call them. The comments about quoting and lowercasing move along with the code they explain.

Two fragments are repeated inside those URIs, and I give each one place. AuthorisationParameters produces the AuthoriseLocal and AuthoriseCloud pair that the restore and copy confirmations both end with. QuotedText produces a quoted literal from a string, which the copy confirmation needs for both the company name and the description. The parameter order and the spelling of every name stay as they are, since the service depends on them.

Take a restore confirmed with local authorisation true and cloud authorisation false. The present line gives Connection_ConfirmRestore?AuthoriseLocal=true&AuthoriseCloud=false. Under the new code the method supplies the part up to the question mark, and AuthorisationParameters supplies AuthoriseLocal=true&AuthoriseCloud=false, which joins to the same text. The difference is only that ConfirmServerRestoreAsync can send it while the calling thread stays free.

For a copy with a null company name, the description it's new and both flags false, the present expression turns the name into an empty quoted literal, doubles the quote in the description to it''s new and then percent-encodes it. QuotedText does the same steps in the same order: null becomes empty, quotes are doubled, the text is escaped, and the surrounding quotes go on last. Doing the escaping before the doubling could leave nothing to double, so the order matters.

The waiting itself goes into ExecuteInBackground, which runs ctx.Execute<string> through Task.Run. The context also has the older BeginExecute and EndExecute pair, which would avoid occupying a pool thread. It would mean a second way of running the same request, with its own path for surfacing errors, and these are rare, single operations, so a pool thread held for one round trip is a fair price. The response is discarded unread, as in the blocking methods; reading it could raise errors that do not arise today.

Failures need care. Each awaitable method awaits inside its try block, so the exception thrown by Execute comes out of the await as itself and not wrapped, and TranslatedException receives the same kind of exception as in the blocking form. Had I returned the task without awaiting it, the catch block would be skipped and the raw exception would reach the caller. The request is also built inside the try, so a failure there is translated too.

The router port update has one extra case: ctx is optional, and when it is null the method takes a new context from RenvaTraConnector.ContextWithTracking. The awaitable form keeps that default, and obtains the context on the calling thread before anything goes to the pool. Whether that connector depends on the calling thread still has to be checked, so staying on it is the cautious choice. A port of 8080 gives Connection_UpdatePublicRouterPort?PublicPort=8080 in either form.

There is one new obligation for callers. A data-service context is not safe for use from several threads at once, and with the blocking methods that could hardly come up, since the caller was stuck. Now a caller could start another query on the same context while the confirmation is still running. I cannot prevent that sensibly here, so the comment in ExecuteInBackground says the context must be left alone until the await completes. The opening comment also gains a sentence saying that both forms exist.

A test should pin down that both forms of each operation send an identical URI, covering all four combinations of the two flags for the restore, and null, quoted and spaced text for the copy. It should also check that a failing Execute leaves the awaited method as the translated exception and not as an AggregateException. Finally, against a service that is slow to answer, the awaitable call should hand back an unfinished task, while the blocking call should return only after the answer arrives.

@@ -4,7 +4,8 @@
  * URI with query-string parameters, runs it through ctx.Execute<string>, and rethrows any failure
  * via Exceptions.TranslatedException. Discovery gets back a serialised string, which
  * DeserialiseConnection turns into a SerialisableConnection through Helpers; SerialiseConnection
- * goes the other way.
+ * goes the other way. The confirmations and the port update each have a blocking form and an
+ * awaitable form (suffix Async); both send the same request.
  */
 using System;
 using System.Net.Http;
@@ -62,9 +63,19 @@
         {
             try
             {
-                // bool.ToString gives "True"/"False", so it is lowercased to "true"/"false" for
-                // the query string.
-                ctx.Execute<string>(new Uri("Connection_ConfirmRestore?AuthoriseLocal=" + AuthorisedLocal.ToString().ToLower() + "&AuthoriseCloud=" + AuthorisedCloud.ToString().ToLower(), UriKind.Relative));
+                ctx.Execute<string>(ConfirmRestoreRequest(AuthorisedLocal, AuthorisedCloud));
+            }
+            catch (Exception ex)
+            {
+                throw Exceptions.TranslatedException(ex);
+            }
+        }
+
+        public static async Task ConfirmServerRestoreAsync(bool AuthorisedLocal, bool AuthorisedCloud, PelviriaEntities ctx)
+        {
+            try
+            {
+                await ExecuteInBackground(ConfirmRestoreRequest(AuthorisedLocal, AuthorisedCloud), ctx);
             }
             catch (Exception ex)
             {
@@ -76,10 +87,19 @@
         {
             try
             {
-                // Single quotes are doubled before percent-encoding so they stay inside the quoted
-                // literal, e.g. O'Neil becomes O''Neil; a null name or description is sent as an
-                // empty string.
-                ctx.Execute<string>(new Uri("Connection_ConfirmCopy?CompanyName='" + Uri.EscapeDataString((CompanyName ?? string.Empty).Replace("'", "''")) + "'&Description='" + Uri.EscapeDataString((Description ?? string.Empty).Replace("'", "''")) + "'&AuthoriseLocal=" + AuthorisedLocal.ToString().ToLower() + "&AuthoriseCloud=" + AuthorisedCloud.ToString().ToLower(), UriKind.Relative));
+                ctx.Execute<string>(ConfirmCopyRequest(CompanyName, Description, AuthorisedLocal, AuthorisedCloud));
+            }
+            catch (Exception ex)
+            {
+                throw Exceptions.TranslatedException(ex);
+            }
+        }
+
+        public static async Task ConfirmServerCopyAsync(string CompanyName, string Description, bool AuthorisedLocal, bool AuthorisedCloud, PelviriaEntities ctx)
+        {
+            try
+            {
+                await ExecuteInBackground(ConfirmCopyRequest(CompanyName, Description, AuthorisedLocal, AuthorisedCloud), ctx);
             }
             catch (Exception ex)
             {
@@ -94,13 +114,67 @@
                 // Without a supplied context, a new tracking context from RenvaTraConnector is
                 // used.
                 if (ctx == null) ctx = RenvaTraConnector.ContextWithTracking();
-                ctx.Execute<string>(new Uri("Connection_UpdatePublicRouterPort?PublicPort=" + PublicPort.ToString(), UriKind.Relative));
-            }
-            catch (Exception ex)
-            {
-                throw Exceptions.TranslatedException(ex);
-            }
-        }
+                ctx.Execute<string>(UpdatePublicRouterPortRequest(PublicPort));
+            }
+            catch (Exception ex)
+            {
+                throw Exceptions.TranslatedException(ex);
+            }
+        }
+
+        public static async Task UpdatePublicRouterPortAsync(int PublicPort, PelviriaEntities ctx = null)
+        {
+            try
+            {
+                // As in the blocking form; the context is obtained on the calling thread.
+                if (ctx == null) ctx = RenvaTraConnector.ContextWithTracking();
+                await ExecuteInBackground(UpdatePublicRouterPortRequest(PublicPort), ctx);
+            }
+            catch (Exception ex)
+            {
+                throw Exceptions.TranslatedException(ex);
+            }
+        }
+
+        #region Requests
+
+        private static Task ExecuteInBackground(Uri Request, PelviriaEntities ctx)
+        {
+            // Execute is synchronous, so it runs on the thread pool. The context is not
+            // thread-safe: callers must not use it again until the await completes.
+            return Task.Run(() => { ctx.Execute<string>(Request); });
+        }
+
+        private static Uri ConfirmRestoreRequest(bool AuthorisedLocal, bool AuthorisedCloud)
+        {
+            return new Uri("Connection_ConfirmRestore?" + AuthorisationParameters(AuthorisedLocal, AuthorisedCloud), UriKind.Relative);
+        }
+
+        private static Uri ConfirmCopyRequest(string CompanyName, string Description, bool AuthorisedLocal, bool AuthorisedCloud)
+        {
+            return new Uri("Connection_ConfirmCopy?CompanyName=" + QuotedText(CompanyName) + "&Description=" + QuotedText(Description) + "&" + AuthorisationParameters(AuthorisedLocal, AuthorisedCloud), UriKind.Relative);
+        }
+
+        private static Uri UpdatePublicRouterPortRequest(int PublicPort)
+        {
+            return new Uri("Connection_UpdatePublicRouterPort?PublicPort=" + PublicPort.ToString(), UriKind.Relative);
+        }
+
+        private static string AuthorisationParameters(bool AuthorisedLocal, bool AuthorisedCloud)
+        {
+            // bool.ToString gives "True"/"False", so it is lowercased to "true"/"false" for the
+            // query string.
+            return "AuthoriseLocal=" + AuthorisedLocal.ToString().ToLower() + "&AuthoriseCloud=" + AuthorisedCloud.ToString().ToLower();
+        }
+
+        private static string QuotedText(string Text)
+        {
+            // Single quotes are doubled before percent-encoding so they stay inside the quoted
+            // literal, e.g. it's becomes it''s; null is sent as an empty string.
+            return "'" + Uri.EscapeDataString((Text ?? string.Empty).Replace("'", "''")) + "'";
+        }
+
+        #endregion
 
         #region Serialisable Connection
 
